A beam keeps its two end nodes in whatever order it was created, and all it offers is the raw numbers and labels that always read start to end. Code that follows a run of beams from node to node has to compare both ends itself, and gets a backwards label when a beam happens to point the other way. A beam should be able to say whether both its ends are assigned, whether it touches a given node, which node lies opposite, and where it meets another beam. It should also give its label read from either end. Existing labels must stay as they are.

A beam here is little more than an ordered pair of integers plus a type, a section and a load list. The order of the pair carries no structural meaning, since a member between nodes 3 and 7 is the same member whichever one is called Start. The present lines still make every reader care about it. GetName puts Start first and End second, the dashed label does the same, and there is nothing that answers a question about the ends without knowing which is which.

That matters as soon as somebody walks along a chord. Having arrived at node 7, they want the next node, and they must write the comparison against Start and End themselves and pick the other one. The report summary, for instance, labels a group of beams with the Start of the first and the End of the last, which names the outer nodes only if both beams run in the same direction. I don't intend to change that report here, but the beam should offer what such code needs.

One way out would be to normalise the pair so that Start is always the smaller number. I reject that. Callers resolve Start and End to nodes separately, and probably attach meaning to the order when they work out geometry, so swapping the values under them would alter results far from this class. Leaving the stored order alone and answering questions about it is additive and safe.

So I want four small questions on the beam. HasEnd says whether a node is one of the two ends. GetOtherEnd gives the opposite node. GetSharedEnd gives the node where this beam meets another. HasBothEnds says whether the pair is complete, which is the test GetName already carries inline as Start >= 0 && End >= 0. Alongside them, a GetName overload takes the node to read from.

The answers need a way to say "no node". The parameterless constructor already uses -1 for an end that is not assigned, so I give that value a public name, NoEnd, use it in the constructor, and return it from the new lookups. The value itself does not move, so anything comparing against -1 keeps working. I prefer this to a nullable int, because Start and End are plain integers and a second convention for the same idea would be awkward. Being a constant, it adds no instance state, so there is nothing new to store under the BeamVersion key.

The sentinel brings one trap. A fresh beam has both ends at -1, so a naive equality test would claim that it touches node -1, and two fresh beams would appear to meet there. HasEnd therefore requires the node to be 0 or greater before comparing. GetSharedEnd is built on HasEnd, so two unassigned beams share nothing. Node 0 stays a valid id, exactly as the current check treats it.

Take a beam with Start 3 and End 7. Today GetName() gives "3 , 7", and there is no way to get the reverse short of formatting it by hand. With the new lines GetName() still gives "3 , 7", because it passes Start to the overload, while GetName(7) gives "7 , 3". GetOtherEnd(7) gives 3, GetOtherEnd(3) gives 7, and GetOtherEnd(5) gives -1. Against a second beam with Start 9 and End 7, GetSharedEnd gives 7 although both beams point into that node.

Routing the old GetName through the new one needs care, since its output must not shift. If Start is -1, HasBothEnds is false and the result is the empty string. If only End is -1, HasBothEnds is false and the result is empty again. When both are 0 or greater, the opposite of Start is End, and the format string is the same. The two overloads cannot be confused either: the existing one takes an optional string, the new one requires an integer first, so GetName() and GetName(";") still bind as they do now.

Some odd shapes deserve a decision. A half-assigned beam asked for the far side of its known node returns -1, the same answer as for a node it does not touch; a caller who needs to tell those apart can ask HasEnd. A beam whose ends are equal returns that same node. Two beams laid over the same pair of nodes share both, and I return this beam's Start so the answer is predictable. Passing null to GetSharedEnd simply fails, as there is no sensible answer to invent.

Tests should pin the unchanged labels first: the default separator, a custom one, and the empty result with either end at -1. Then they should cover the label from each end and from a foreign node, the opposite node in both directions, node 0 as an end, -1 never counting as a touch, and the shared node for all four ways two beams can point at a common node. The class summary at the top also needs to mention these answers, since all it now says the beam builds from its end numbers is the labels.

@@ -2,8 +2,9 @@
  * Represents a structural member that joins two points, identified by the integer Start and End.
  * It also carries a member type, a cross-section and an integer list in DLoads. It adds its own
  * fields to ModelBase's serialization under a separate BeamVersion key. It builds text labels from
- * its end numbers, and its Clone copies the section and the list, so the copy shares neither with
- * the original.
+ * its end numbers, read from either end, and tells which node lies opposite a given one and where
+ * it meets another beam. Its Clone copies the section and the list, so the copy shares neither
+ * with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
         #region fields
 
+        // Value of Start or End while no node is assigned, and the answer of the end lookups when
+        // there is no such node.
+        public const int NoEnd = -1;
+
         private string m_Version = "1.0";
 
         #endregion
@@ -42,10 +47,10 @@
         public Beam()
         {
             Id = -1;
-            // -1 means no end is assigned; GetName returns an empty string until both ends are 0
-            // or greater.
-            Start = -1;
-            End = -1;
+            // No end is assigned yet; GetName returns an empty string until both ends are 0 or
+            // greater.
+            Start = NoEnd;
+            End = NoEnd;
             // Section starts non-null, which Clone relies on when it calls Section.Clone.
             Section = new Section();
             Type = MemberType.MEMBER;
@@ -118,6 +123,12 @@
         {
             // Start 3 and End 7 give "3 - 7", and this is built even while an end is still -1.
             get { return String.Format("{0} - {1}", this.Start, this.End ); }
+        }
+
+        public bool HasBothEnds
+        {
+            // Node ids start at 0, so any negative value counts as unassigned.
+            get { return Start >= 0 && End >= 0; }
         }
 
         public MemberType Type { get; set; }
@@ -153,12 +164,48 @@
         {
             // Example: Start 3, End 7 and the default separator give "3 , 7", with spaces around
             // the separator; an end of -1 gives an empty string.
-            if (Start >= 0 && End >= 0)
-            {
-                return String.Format("{0} {1} {2}", Start, Separator, End);
+            return GetName(Start, Separator);
+        }
+
+        public string GetName(int fromNode, string Separator = ",")
+        {
+            // The same label read from the given node: Start 3, End 7 asked from 7 gives "7 , 3".
+            // Empty if the node is not an end of this beam, or if either end is unassigned.
+            if (HasBothEnds && HasEnd(fromNode))
+            {
+                return String.Format("{0} {1} {2}", fromNode, Separator, GetOtherEnd(fromNode));
             }
 
             return String.Empty;
+        }
+
+        public bool HasEnd(int node)
+        {
+            // An unassigned end is not a node, so NoEnd never matches.
+            return node >= 0 && (Start == node || End == node);
+        }
+
+        public int GetOtherEnd(int node)
+        {
+            // NoEnd if the beam does not touch the node, or if its opposite end is unassigned.
+            if (!HasEnd(node))
+            {
+                return NoEnd;
+            }
+
+            return node == Start ? End : Start;
+        }
+
+        public int GetSharedEnd(Beam other)
+        {
+            // The node where both beams meet, whichever way each one points, or NoEnd. If they
+            // share both nodes, the Start of this beam is returned.
+            if (other.HasEnd(Start))
+            {
+                return Start;
+            }
+
+            return other.HasEnd(End) ? End : NoEnd;
         }
 
         #endregion
